Properties whose resolvers allow values outside the list accept typed text, but that text always stays a string, even when the property is a number or a date. Typing 42 for an integer property should yield the integer, with text read independently of the current culture. Blank text, text that cannot be read as the property's type, and properties limited to listed values should behave as they do today.

When ConvertFrom receives a string and has a descriptor, it asks the definition for a standard value of that name. If one is found, it is returned; otherwise the method returns the string itself. The comment there says this is how non-exclusive properties take free values. That suits string properties, but for an int or double property the caller gets text where it would expect a value of the property's type. The method's own summary says a stored value is converted to the property's type, so typed free text is the odd one out.

I want the conversion after the name lookup, so a listed name always wins over a literal reading of the same text. It should also apply only when the resolvers report GetNonExclusiveValuesSupported. On an exclusive property, turning an unlisted 42 into a real integer would make a value that is not allowed look more legitimate, so there the text stays as it is. Parsing goes through the property type's own converter with the invariant culture. Using the culture argument instead would make the same text mean different numbers on different machines.

Take an int property with free values and the input "42", where no standard name matches. Today the result is the string "42"; afterwards it is the integer 42. For a double property, "2.5" gives a string today and the double 2.5 afterwards, whatever the current culture is. "abc" on the int property still comes back as "abc": the type's converter throws, and I catch that and keep the text. Letting the exception out would be stricter, but it would make ConvertFrom fail where it currently succeeds, and some consumer may do its own checking of such text. The catch has to be broad because the exception type differs between converters.

Blank text needs its own rule. Some standard converters accept it: the DateTime one turns an empty string into the minimum date, which nobody clearing a field means. So blank or whitespace text is returned untouched before any parsing. String, object and unknown property types also return the text directly, and so does a type whose converter does not accept strings.

DataSourceFromTypeConverter derives from this class and casts the base ConvertFrom result to string. If its property type is string, nothing changes for it; if it is a type that parses from text and free values are allowed, the cast gives null, and whether its fallback is right then still has to be checked. Tests should pin down that a listed name wins over parsing, that "42" and "2.5" become typed values under a comma-decimal culture, that "abc" and blank text come back unchanged, and that an exclusive property still returns unmatched text as a string.

@@ -65,8 +65,35 @@
         }
 
         /// <summary>
+        /// Reads typed text as a value of the given type. The text itself is returned when it is
+        /// blank, when the type needs no parsing, or when it cannot be read as that type.
+        /// </summary>
+        private static object ParseFreeText(Type type, string text)
+        {
+            // Some converters turn blank text into a default value (DateTime gives its minimum).
+            if (text.Trim().Length == 0)
+                return text;
+            if (type == null || type == typeof(string) || type == typeof(object))
+                return text;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return text;
+            try
+            {
+                // Invariant, because ConvertTo shows values without a name as invariant text.
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with different exception types.
+                return text;
+            }
+        }
+
+        /// <summary>
         /// A stored value is taken as it is (converted to the property's type); a shown name is
-        /// looked up among the values.
+        /// looked up among the values, and other text is a free value if the resolvers allow it.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -89,10 +116,12 @@
                 if (descriptor != null)
                 {
                     object found = descriptor.Definition.GetStandardValueFromName(name);
-                    // A name that matches no standard value is returned as the typed text, which
-                    // is how non-exclusive properties take free values.
                     if (found != null)
                         return found;
+                    // A name that matches no standard value is a free value for non-exclusive
+                    // properties; for exclusive ones it is returned as the typed text.
+                    if (descriptor.Resolvers.GetNonExclusiveValuesSupported())
+                        return ParseFreeText(descriptor.PropertyType, name);
                 }
                 return name;
             }
